When a discard costs nothing, for example an order whose value has no cost case or an item name the bin does not price, the dustbin still pops up "-0", reports a zero loss and plays its sound. Designers want an inspector option to suppress the popup for free discards while keeping today's behaviour as the default.

PlayDustbinAnimation zeroes goldLoss and starts animationPlay. The coroutine hides dustBin, waits 0.01 seconds, and then always shows the popup. It writes "-" plus goldLoss into dustBinText, enables dustBinTextAnim, calls GUIScript.instance.earnedLevelMoney with the total, and starts the clip if it is idle. Nothing checks whether the total is zero. Several paths end at zero: an Orders01 value with no case (0 included), an unknown item name, or an upgrade level outside 0 to 3. In each case the player sees "-0" and hears the loss sound for a discard that cost nothing.

The check has to sit inside the coroutine, after the first wait, and not in PlayDustbinAnimation. Callers such as ExtraFoodItemsArena01 add costs only after calling PlayDustbinAnimation, so the total is not known until after the 0.01 second wait. I add a public hideZeroLoss bool that defaults to false, so existing scenes behave exactly as today. After the wait I compute showLoss as goldLoss > 0 || !hideZeroLoss. That flag guards the popup, the text, the animation and the GUIScript report, and it also guards the sound. I do not end the coroutine early with yield break. The lid should still close at about 0.91 seconds, and the first-time Foodburn tutorial step at the end should still complete even if the discard was free. The later dustBin.SetActive(false), dustBinTextAnim.enabled = false and the forReanimate invoke do no harm when the popup never showed.

Examples. A plate whose order value is 0 leaves goldLoss at 0. Today that shows "-0", calls earnedLevelMoney(0,0,0,true) and plays the clip. With hideZeroLoss on, none of that happens, but the lid still closes and the tutorial flag is still set. Order 3 with every upgrade at level 0 gives 8. It shows "-8" and reports 8 whichever way the option is set. With the option off, a zero total behaves exactly as now.

A test should check three cases. With the option on, a zero total after the wait gives no text change, no report and no sound. A non-zero total added just after PlayDustbinAnimation is still shown. The tutorial child is still hidden on a free discard.

@@ -26,6 +26,11 @@
     public Sprite CloseDustBin;
     public SpriteRenderer dustBinSpriteRenderer;
     /// <summary>
+    /// When set, a discard whose total is still 0 after the first wait shows no popup, reports
+    /// nothing to GUIScript and plays no sound. Off by default, which keeps the "-0" popup.
+    /// </summary>
+    public bool hideZeroLoss;
+    /// <summary>
     /// Copy of the flag given to currentGoldLossByOrder; it chooses lettuce or scallion for plate
     /// code 1 and which upgrade key FoodGroup reads.
     /// </summary>
@@ -84,14 +89,19 @@
         // begins again.
         dustBin.SetActive(false);
         yield return new WaitForSeconds(0.01f);
-        dustBin.SetActive(true);
-        dustBinText.text = "-" + goldLoss.ToString();
-        dustBinTextAnim.enabled = true;
-        GUIScript.instance.earnedLevelMoney(goldLoss,0,0, true);
+        // A free discard may skip the popup; the lid and tutorial steps below still run.
+        bool showLoss = goldLoss > 0 || !hideZeroLoss;
+        if (showLoss)
+        {
+            dustBin.SetActive(true);
+            dustBinText.text = "-" + goldLoss.ToString();
+            dustBinTextAnim.enabled = true;
+            GUIScript.instance.earnedLevelMoney(goldLoss,0,0, true);
+        }
 
         // The clip starts only when idle, so quick repeated discards don't cut it off and restart
         // it.
-        if (!audSource.isPlaying)
+        if (showLoss && !audSource.isPlaying)
         {
             audSource.Play();
         }
